SilentViewModel can only run an uninstall without screens. Detection always leads to an uninstall plan, so code that wants to install or repair the bundle unattended has nothing to call. Make silent install and silent repair available beside the silent uninstall, going through the same detect, plan and apply sequence. The existing uninstall call must keep working as it does now. An instance should carry out a single action: asking it for another one, including a second uninstall, should be refused with an exception, so that a run under way can never turn into a different one.

The class is named for silent running in general, but it offers only one thing to do. Uninstall calls Detect on the engine, and when detection completes the handler calls Plan with LaunchAction.Uninstall written in as a constant. The choice of action is therefore not made by the public method at all. It sits in the DetectComplete handler, and the method that appears to choose it merely starts detection.

That is why a silent install or repair cannot be had by calling the class differently. A caller could start detection itself, but the handler would still plan an uninstall, which is the worst possible answer for someone who wanted a repair. The rest of the sequence has no such tie as far as the class summary tells it: each completion handler starts the next step, and the run ends in Quit. Only the planning step has to learn which action was asked for.

The action has to survive from the public call to the detection callback. Detect takes no argument here, and the DetectComplete handler receives only the sender and its event arguments, so there is nowhere to pass the action along in the call itself. Keeping it on the instance is the natural choice. I store it in a private field, requestedAction, set before Detect is called, so the value is in place whenever the callback arrives, even if that happens before Detect returns.

I prefer named methods, Install and Repair, beside Uninstall over one public method that accepts any LaunchAction. The enumeration also holds values such as Help and Layout, which do not make sense for this sequence without further input, and a public parameter would need checks to turn them away. Three small methods leave no wrong value to pass. They share a private Start method, so the order of storing the action and starting detection is written once.

Another route would be a constructor argument for the action, with a neutral method to run it. That fits the known caller badly: the bootstrapper application creates the view model with just the model and calls Uninstall on it straight away. That expression has to keep compiling and keep meaning an uninstall. With the method approach the constructor signature and the Uninstall signature are both unchanged, and nothing has to be altered at that call.

Holding the action in a field brings a hazard that the constant did not have. Suppose Install is called and then Uninstall on the same instance before detection completes. Without protection the second call would overwrite the field, and the first detection would go on to plan an uninstall. Start therefore remembers that a run has begun and throws InvalidOperationException on any later call, before it touches the field or the engine. The flag is never reset, because a run ends in Quit and there is no sensible second run on the same object.

This does change one thing for existing code: a second Uninstall on the same instance calls Detect again today and will now throw. I think that is right, since two overlapping detections would each lead to a plan, and the known caller makes a single call on a fresh instance. If Detect itself throws, the instance also counts as used, and a retry needs a new one. I do not lock around the flag. The public methods are meant to be called once from the startup code, and a race between two starting threads is not a case worth more machinery here.

The field starts out as LaunchAction.Uninstall rather than being nullable. The handlers are attached in the constructor, so if some other code starts detection on the engine while an instance exists, the DetectComplete handler still runs. Today that leads to an uninstall plan, and with this initial value it still does. A nullable field would have forced the handler either to throw inside an engine callback or to invent a fallback.

Two examples show the effect. For a call to Uninstall, the present handler calls Plan(LaunchAction.Uninstall); under the new lines Start stores LaunchAction.Uninstall, calls Detect once, and the handler passes that same value to Plan. For a call to Repair there is nothing to compile against today, and starting detection by hand gives Plan(LaunchAction.Repair) in no circumstance. Under the new lines Repair stores LaunchAction.Repair and the handler plans exactly that. Whether an install has any work to do on a machine that already has the bundle is probably for the engine to decide while planning, so I add no check of my own.

The comments need to follow, because the class summary, the constructor remark about Uninstall calling Detect, and the summary on DetectComplete all speak of uninstall only. A test with a stand-in engine, if the bootstrapper types allow one, should pin down that each of the three methods leads to a plan with its own action, that Detect is called once per run, and that a second call of any kind throws and leaves the first action as the one planned.

@@ -9,31 +9,74 @@
 namespace installer_bundle.BootstrapperApplication
 {
     /// <summary>
-    /// Runs an uninstall with no screens: Uninstall starts detection, and each completion handler
-    /// starts the next step, ending in Quit.
+    /// Runs an install, repair or uninstall with no screens: the method for the action starts
+    /// detection, and each completion handler starts the next step, ending in Quit.
+    /// An instance carries out one action only.
     /// </summary>
     public class SilentViewModel
     {
         public SilentViewModel(Model model)
         {
             Model = model;
-            // Handlers are attached here so they are in place before Uninstall calls Detect;
+            // Handlers are attached here so they are in place before any action calls Detect;
             // otherwise plan, apply and quit would not follow.
             InitializeEvents();
         }
+
+        // The action to plan once detection has completed.
+        private LaunchAction requestedAction = LaunchAction.Uninstall;
+
+        // Set by the first action and never reset, as the run ends in Quit.
+        private bool started;
 
         public Model Model { get; set; }
 
         #region Public methods
 
+        /// <summary>
+        /// Install the bundle with no screens.
+        /// </summary>
+        public void Install()
+        {
+            Start(LaunchAction.Install);
+        }
+
+        /// <summary>
+        /// Repair the bundle with no screens.
+        /// </summary>
+        public void Repair()
+        {
+            Start(LaunchAction.Repair);
+        }
+
+        /// <summary>
+        /// Uninstall the bundle with no screens.
+        /// </summary>
         public void Uninstall()
         {
-            Model.Bootstrapper.Engine.Detect();
+            Start(LaunchAction.Uninstall);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Start detection for the given action; the completion handlers carry out the rest.
+        /// </summary>
+        /// <param name="action">The action to plan once detection has completed.</param>
+        private void Start(LaunchAction action)
+        {
+            // A second action could replace the first one before it is planned.
+            if (started)
+            {
+                throw new InvalidOperationException("A silent action has already been started.");
+            }
+
+            started = true;
+            requestedAction = action;
+            Model.Bootstrapper.Engine.Detect();
+        }
 
         private void InitializeEvents()
         {
@@ -44,13 +87,13 @@
         }
 
         /// <summary>
-        /// Plan the uninstall once detection has completed.
+        /// Plan the requested action once detection has completed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DetectComplete(object sender, DetectCompleteEventArgs e)
         {
-            Model.Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
+            Model.Bootstrapper.Engine.Plan(requestedAction);
         }
 
         /// <summary>
